A surface only gets a volume, and so a mass, when its reference lines join into a straight-edged outline. An outline that contains an arc is a valid closed, planar boundary, and the surface's plane is still found for it. Yet its volume comes out as 0, so a curved slab weighs nothing. Callers also cannot ask a surface for its area, although that value is computed internally on the way to the volume. Curved outlines should be measured properly, and the enclosed area should be readable on its own. The saved Json must stay exactly as it is.

Today the outline is built twice, in two separate ways. CreateCoordinateSystem loops over RefLines, collects each GetOutLine result and joins them with Tolerance.LinearTolerance. GetVolume joins RefLines.Select(r => r.GetOutLine()) with the same tolerance. Both then check for null and for exactly one piece. There is also a private GetOutline method, but it only returns Line.Unset.ToNurbsCurve(), which is of no use to anything. The first step is to make that method do the one thing both callers need: join the outlines and return the single curve, or null when the join gives nothing or several pieces.

The real gap is in GetVolume. After the join it requires outLine[0].TryGetPolyline to succeed and returns 0 otherwise. Its own summary says so: "0 when they do not join into one polyline". Yet CreateCoordinateSystem accepts any curve that is planar within 0.001 and closed. So a boundary made of three straight reference lines and one arc gets a proper plane, while its volume is 0. GetMass multiplies Material.Rhoo by that 0, so the surface has no mass. That is not a degenerate input. Rounded slab edges are ordinary geometry.

I want the area to be its own public method, GetArea. GetVolume then becomes the area times Thickness, and GetMass stays as it is, built on top of GetVolume. For outlines that do convert to a polyline, GetArea keeps the vertex-by-vertex cross product sum exactly as it stands. That includes the quirk the existing comment describes: the closing edge only counts when the polyline repeats its first point. Every straight-edged surface therefore keeps the area, volume and mass it has today. For everything else, Rhino.Geometry already offers AreaMassProperties.Compute on a closed planar curve. It lives in the namespace the file imports, so no new using is needed.

I considered sending every outline through AreaMassProperties and dropping the cross product loop. It would be shorter. But it would quietly change results for open polylines, which today give the area of the fan of consecutive vertices without the closing edge, where the mass properties would instead give 0 or fail. It could also shift straight-edged results by the tolerances of the integration. Keeping the polyline path untouched makes the change purely additive: only outlines that used to return 0 can now return something else.

I also considered a read-only Area property next to Thickness. The class is written with Json.NET, which writes public properties unless they carry JsonIgnore. A property would be easy to get wrong and would risk putting a new key into saved models. A public method is never serialized, so GetArea cannot touch the stored format, and RefLineGuids and MaterialGuid keep being the only links that are written.

For the non-polyline branch I require outLineCurve.IsClosed and IsPlanar with the same tolerance that CreateCoordinateSystem uses. That keeps the two measurements consistent: a surface that has a plane can be measured, and one that is not closed or not planar gives 0 rather than a number computed from an ill-defined region. AreaMassProperties.Compute can still return null for a curve it cannot handle, so the result is massProperties?.Area ?? 0. That returns 0 in the same spirit as every other failure in this class. The 0.001 literal in CreateCoordinateSystem becomes a private const named PlanarityTolerance, so both checks read the same value and cannot drift apart.

With GetOutline doing the join, CreateCoordinateSystem loses its local list and JoinCurves call. It keeps its comment about gaps and branches and its Plane.Unset early return, now keyed on a null outline. The planarity and closedness check and the TryGetPlane call behave exactly as before. The order of the curves handed to JoinCurves is the order of RefLines in both the old loop and the new Select, so the joined curve is the same.

Here is an example that stays the same. Take the square (0,0),(2,0),(2,2),(0,2),(0,0) with Thickness 0.5. Today the join gives one curve that converts to a polyline, and the cross products 0, 4, 4 and 0 sum to 8 along Z. GetVolume returns 8 / 2 × 0.5 = 2. Under the new lines GetArea takes the polyline branch and returns 4, GetVolume returns 4 × 0.5 = 2, and the mass is unchanged.

Here is an example that changes. Take a half disc of radius 2: one reference line from (-2,0) to (2,0), and one arc reference line from (2,0) through (0,2) back to (-2,0). Today the joined curve contains an arc, TryGetPolyline fails, and GetVolume returns 0. Under the new lines the curve is closed and planar, so AreaMassProperties gives 2π ≈ 6.283. With Thickness 0.5 the volume is about 3.14, and the mass is Rhoo times that.

Now the edge cases. With no reference lines, JoinCurves returns an empty array, so GetOutline returns null. GetArea, GetVolume and CreateCoordinateSystem then give 0, 0 and Plane.Unset, exactly as the length checks did before. Several disjoint pieces also give null, and so 0. A curved outline that is open, or that leaves the plane by more than the tolerance, gives 0 instead of an unreliable number. A straight-edged outline is still measured whether or not it is closed, just as today.

The comments have to follow the code. The header of the class says the joined curve serves the plane and "the volume". It should now say that the joined curve gives the area, which GetArea exposes, and from it the volume and the mass. It should also say how straight and curved outlines are measured. The square example currently ends with the thickness of 0.5 inside the loop comment. That part moves to the GetVolume summary, because the loop now only produces an area. The GetMass summary gets a short note that it goes through GetVolume and so covers curved outlines too.

GetArea is public, but it depends on RefLines having been resolved. A surface that has just been read from Json has no reference lines until SetValuesFromAnalysisModel has run, and it measures 0 until then. This is the same precondition GetMass already has for Material, and I mention it only where it matters. Surfaces are kept in a NumberDictionary of Numbered<Surface> on the analysis objects. That is probably where a caller would walk them to total areas, and none of that needs to change.

A test should pin down both regimes. The square with thickness 0.5 should give an area of 4 and a volume of 2. A half disc of radius 2 should give an area of 2π within a small tolerance. A closed outline with a deliberate gap that does not join should give 0. An open arc-and-line chain should give 0. A surface whose Material has a known Rhoo should give Rhoo × 2π × 0.5 as its mass through GetMass.

Finally, serialization. A surface should be written before and after this work, and the Json text compared. Nothing new may appear, because GetArea is a method and PlanarityTolerance is a const, and Json.NET writes neither. The stored ids and the thickness go out exactly as they do today.

@@ -3,7 +3,10 @@
  * Both links are written to Json as ids only, and SetValuesFromAnalysisModel resolves them from
  * the analysis model after reading. The outlines of the reference lines are joined into one curve
  * for two purposes. One is the surface's plane, built lazily on the first read of
- * CoordinateSystem. The other is the volume that, with the material density, gives the mass.
+ * CoordinateSystem. The other is the enclosed area, which GetArea returns and which with the
+ * thickness gives the volume and, with the material density, the mass. Straight outlines are
+ * measured vertex by vertex, closed planar outlines with arcs or free-form pieces by Rhino's
+ * area mass properties.
  */
 using WeldeFen.Base.Material;
 using WeldeFen.Base.Misc;
@@ -74,28 +77,25 @@
             }
         }
         private Plane _coordinateSystem = Plane.Unset;
+        /// <summary>
+        /// Tolerance for the planarity check of the joined outline, shared by the plane and the area.
+        /// </summary>
+        private const double PlanarityTolerance = 0.001;
         #endregion
         #region Methods
         private void CreateCoordinateSystem()
         {
-            List<Curve> curves = new List<Curve>();
-            foreach (RefLine refLine in RefLines)
-            {
-                curves.Add(refLine.GetOutLine());
-            }
-
             // The outlines must join into exactly one curve; gaps or branches give several pieces
             // and leave the plane Unset.
-            Curve[] outLine = Curve.JoinCurves(curves, Tolerance.LinearTolerance);
-            if (outLine == null || outLine.Length != 1)
+            Curve outLineCurve = GetOutline();
+            if (outLineCurve == null)
             {
                 _coordinateSystem = Plane.Unset;
                 return;
             }
 
             //Check planarity of the outline
-            var outLineCurve = outLine[0];
-            if (!outLineCurve.IsPlanar(0.001) || !outLineCurve.IsClosed)
+            if (!outLineCurve.IsPlanar(PlanarityTolerance) || !outLineCurve.IsClosed)
             {
                 _coordinateSystem = Plane.Unset;
                 return;
@@ -121,7 +121,37 @@
         }
 
         /// <summary>
-        /// Requires Material to be set.
+        /// Area enclosed by the joined reference lines; 0 when they do not join into one curve.
+        /// An outline made only of straight pieces is measured vertex by vertex; any other outline
+        /// must be closed and planar, and otherwise gives 0.
+        /// </summary>
+        public double GetArea()
+        {
+            Curve outLineCurve = GetOutline();
+            if (outLineCurve == null)
+                return 0;
+            if (outLineCurve.TryGetPolyline(out Polyline polyline))
+            {
+                Vector3d area = Vector3d.Zero;
+                // Summing the cross products of consecutive vertices gives twice the enclosed area as
+                // a vector, and the closing edge counts only when the polyline repeats its first
+                // point. Example: the square (0,0),(2,0),(2,2),(0,2),(0,0) gives the products 0, 4, 4
+                // and 0. Their sum of 8 along Z means an area of 4.
+                for (int i = 1; i < polyline.Count; i++)
+                    area += Vector3d.CrossProduct(polyline[i - 1] - Point3d.Origin, polyline[i] - Point3d.Origin);
+                return area.Length / 2;
+            }
+            // Arcs and free-form pieces have no vertices to sum, so their area comes from the mass
+            // properties, which need a closed planar curve and give null when they fail.
+            if (!outLineCurve.IsClosed || !outLineCurve.IsPlanar(PlanarityTolerance))
+                return 0;
+            AreaMassProperties massProperties = AreaMassProperties.Compute(outLineCurve);
+            return massProperties?.Area ?? 0;
+        }
+
+        /// <summary>
+        /// Requires Material to be set. Goes through GetVolume, so curved outlines count as well as
+        /// straight ones.
         /// </summary>
         internal double GetMass()
         {
@@ -129,29 +159,24 @@
         }
 
         /// <summary>
-        /// Area enclosed by the joined reference lines times the thickness; 0 when they do not
-        /// join into one polyline.
+        /// Area from <see cref="GetArea"/> times the thickness; 0 when the reference lines give no
+        /// area. The square (0,0),(2,0),(2,2),(0,2),(0,0) with a thickness of 0.5 gives a volume of 2.
         /// </summary>
         private double GetVolume()
         {
-            Curve[] outLine = Curve.JoinCurves(RefLines.Select(r => r.GetOutLine()), Tolerance.LinearTolerance);
-            if (outLine == null || outLine.Length != 1 || !outLine[0].TryGetPolyline(out Polyline polyline))
-                return 0;
-            Vector3d area = Vector3d.Zero;
-            // Summing the cross products of consecutive vertices gives twice the enclosed area as
-            // a vector, and the closing edge counts only when the polyline repeats its first
-            // point. Example: the square (0,0),(2,0),(2,2),(0,2),(0,0) gives the products 0, 4, 4
-            // and 0. Their sum of 8 along Z means an area of 4, and a thickness of 0.5 then gives
-            // a volume of 2.
-            for (int i = 1; i < polyline.Count; i++)
-                area += Vector3d.CrossProduct(polyline[i - 1] - Point3d.Origin, polyline[i] - Point3d.Origin);
-            return area.Length / 2 * Thickness;
+            return GetArea() * Thickness;
         }
 
+        /// <summary>
+        /// Joins the outlines of the reference lines into one curve; null when they give no curve
+        /// or several pieces.
+        /// </summary>
         private Curve GetOutline()
         {
-
-            return Line.Unset.ToNurbsCurve();
+            Curve[] outLine = Curve.JoinCurves(RefLines.Select(r => r.GetOutLine()), Tolerance.LinearTolerance);
+            if (outLine == null || outLine.Length != 1)
+                return null;
+            return outLine[0];
         }
         #endregion
     }
